The escort mission's death check does more work on every poll than it needs to, and the waste grows as friendlies die. Each check walks the whole list of friendlies, asks already counted dead ones for their health again, then searches the list of known deaths to avoid counting them twice. It also allocates a fresh wait object each time. This runs for the whole mission, so a check should only cost something for friendlies whose fate is still open, and an uneventful check should allocate nothing. When the mission fails, and which deaths count, must stay the same.

The part of this mission that runs over and over is the coroutine CheckForFriendlyDeaths. While the mission is in progress it calls TakeFriendliesDeathCount, compares the survivors with MinNumberToKeepAlive, and sleeps for DurationBetweenDeathChecks, which is 0.8 seconds. Everything else I touch runs once at initialization, so the loop is where any saving has to come from.

TakeFriendliesDeathCount starts from friendliesToProtect every time. For each entry it does a null comparison, reads activeSelf on the game object, reads isAlive from the HealthTracker, and for a dead one searches FriendliesKilledSoFar. The null comparison on a participant is probably the engine's overloaded one, and activeSelf is an engine property, so neither is as cheap as a plain field read. The awkward part is that a dead friendly is the most expensive kind of entry: it passes every earlier condition and only then is rejected by the search.

That makes the cost rise as the mission goes on. Take ten friendlies with a minimum of 4, where the first six in the list have died in list order and are still active. The mission goes on, since 10 - 6 = 4 is not below 4. Each poll visits ten entries, and the six dead ones cost searches of 1, 2, 3, 4, 5 and 6 comparisons, 21 in total, to learn nothing new. If I stop looking at friendlies once their death is counted, the same poll visits four entries and searches nothing.

So I want the mission to hold the friendlies that are still undecided instead of the ones already dead. FriendliesStillWatched takes the place of FriendliesKilledSoFar, and since the only other thing read from the old list is its Count, a plain integer, numberOfFriendliesKilledSoFar, covers that. Being absent from the watched list is now what prevents a second count, so the search goes away rather than merely getting faster.

A HashSet for the dead would be the smaller step, but it only shortens the search; every dead friendly would still go through the null, active and health checks on each poll. Having deaths announce themselves would avoid polling altogether, but that depends on what the health tracker offers, which I would have to check, and it could shift the moment at which a death is noticed. Keeping the poll and shrinking what it walks leaves the timing alone.

For removal I overwrite the freed slot with the last entry and drop the tail, which avoids shifting the rest. The order of the watched list carries no meaning, because only a count comes out of it. Walking from the end makes this safe: whatever gets moved into slot i comes from a higher index and has already been examined in the same poll, so nothing is skipped or examined twice.

A concrete run: friendlies A, B and C with a minimum of 2. A dies. Today the poll records A, 3 - 1 = 2 is not below 2, and every later poll still visits all three. With the new lines the poll goes C, B, A, counts one death, moves C into slot 0 and leaves C and B, so later polls visit two. When B dies, both versions reach 3 - 2 = 1, wait the 2 seconds of WaitTimeTilDisplayFailMessage and call MissionOver_Fail.

Duplicates in the list need care. The setup loop raises numberOfActualFriendliesInFriendliesListAtMissionStart for every non-null entry, so A, A, B starts at 3, while the death of A is recorded only once. With a minimum of 2, A's death gives 3 - 1 = 2 and the mission goes on. If I watched A twice I would count two deaths, get 1 and fail a mission that continues today. That is why the setup adds a friendly to the watched list only if it is not there yet. That search happens once, at initialization, where it does no harm.

Inactive and destroyed objects have to keep their present meaning. An inactive friendly is skipped even when dead, but it might be activated later and then count, so it has to stay watched. A friendly destroyed before its death was noticed compares equal to null today and never counts as a death. I keep that, and since a destroyed object does not come back, I can also stop watching it. One destroyed after its death was counted stays counted, because the integer does not depend on the reference. The same holds for a friendly that is somehow revived after being counted.

The other cost is the allocation. Every pass builds a new WaitForSeconds for the same 0.8 seconds, which is a small but steady source of garbage. The object only describes a duration, so one instance created when the coroutine starts can be yielded repeatedly. The 2 second wait on the failure path is not part of an ordinary poll, so I leave it as it is.

The watched list has to exist before SetupEscortTargetsWithIconsAndCheckArrayForNulls runs, because that method now fills it; the assignment already sits directly above the call, but its comment should give this reason too. The death count is reset at the same spot, matching the fresh list that initialization creates today. One small difference remains: a slot filled in by hand through the Inspector after initialization would not be watched. Such a friendly would not be in the starting total either, so I accept that.

A test should pin down the failure point rather than the internals: three friendlies with a minimum of 2 survive the first death and fail on the second. Beyond that it should cover a dead friendly seen over several polls, the duplicate entry above, an inactive dead friendly that counts only once it is activated, one destroyed before being noticed, and two deaths inside the same poll, which exercises the swap while walking backwards.

@@ -2,9 +2,10 @@
  * Runs an escort mission in which listed friendlies must reach the finish line's end zone.
  * Initialization links the end zone back to this mission, puts an overhead indicator on each
  * non-null friendly, counts those friendlies, and registers the actor entries on a progress bar if
- * one is present. After actuation, a coroutine polls for dead friendlies every 0.8 s and fails the
- * mission 2 s after the survivors drop below the minimum. Each arrival of a listed friendly in the
- * end zone adds to a counter, and the mission is won once that counter reaches the same minimum.
+ * one is present. After actuation, a coroutine polls the friendlies not yet counted as dead every
+ * 0.8 s and fails the mission 2 s after the survivors drop below the minimum. Each arrival of a
+ * listed friendly in the end zone adds to a counter, and the mission is won once that counter
+ * reaches the same minimum.
  * Both outcomes restore the default overhead indicators before the base mission takes over.
  */
 using UnityEngine;
@@ -41,10 +42,16 @@
     float DurationBetweenDeathChecks = 0.8f;
     float WaitTimeTilDisplayFailMessage = 2.0f;
     /// <summary>
-    /// Created at initialization; holds each dead friendly once, so repeated polls never count the
-    /// same death twice.
-    /// </summary>
-    List<RRParticipant> FriendliesKilledSoFar;
+    /// Created at initialization; holds each listed friendly whose death has not been counted yet,
+    /// once each and in no particular order. A friendly leaves the list when its death is counted
+    /// or its object is destroyed, so later polls spend nothing on it and never count it twice.
+    /// </summary>
+    List<RRParticipant> FriendliesStillWatched;
+    /// <summary>
+    /// Only grows while the mission runs. A counted death stays counted even if the friendly's
+    /// object is destroyed afterwards.
+    /// </summary>
+    int numberOfFriendliesKilledSoFar = 0;
     int friendliesMadeItToEscapeZone = 0;
     /// <summary>
     /// Counts only the non-null list entries. Deaths are subtracted from this number rather than
@@ -67,8 +74,10 @@
         }
 
         InitializeFinishLine();
-        // The death list must exist before actuation starts the polling coroutine, which reads it.
-        FriendliesKilledSoFar = new List<RRParticipant>();
+        // The watch list must exist before the setup below fills it and before actuation starts the
+        // polling coroutine, which reads it.
+        FriendliesStillWatched = new List<RRParticipant>();
+        numberOfFriendliesKilledSoFar = 0;
         SetupEscortTargetsWithIconsAndCheckArrayForNulls();
 
         MissionProgressBar progressBar = GetComponent<MissionProgressBar>();
@@ -166,6 +175,12 @@
 
             friendliesToProtect[i].AttemptToSetOverheadIndicatorTexture(escort3DIndicatorTexture, MultiIndicator.TexturePriority.MISSION_BASED, true);
             numberOfActualFriendliesInFriendliesListAtMissionStart++;
+
+            // A friendly listed twice is counted twice above but watched only once, so its death
+            // takes a single survivor away.
+            if (!FriendliesStillWatched.Contains(friendliesToProtect[i])) {
+                FriendliesStillWatched.Add(friendliesToProtect[i]);
+            }
         }
 
 
@@ -178,17 +193,20 @@
 
 
     IEnumerator CheckForFriendlyDeaths() {
+        // One instance serves every poll, so an uneventful poll allocates nothing.
+        WaitForSeconds waitBetweenDeathChecks = new WaitForSeconds(DurationBetweenDeathChecks);
+
         while (currentMissionStatus == MissionStatus.InProgress) {
             TakeFriendliesDeathCount();
 
             // Example: with 3 friendlies and a minimum of 2, the second death gives 3 - 2 = 1,
             // which is below 2, so the coroutine waits 2 s and then fails the mission.
-            if ((numberOfActualFriendliesInFriendliesListAtMissionStart - FriendliesKilledSoFar.Count) < MinNumberToKeepAlive) {
+            if ((numberOfActualFriendliesInFriendliesListAtMissionStart - numberOfFriendliesKilledSoFar) < MinNumberToKeepAlive) {
                 yield return new WaitForSeconds(WaitTimeTilDisplayFailMessage);
                 MissionOver_Fail();
             }
 
-            yield return new WaitForSeconds(DurationBetweenDeathChecks);
+            yield return waitBetweenDeathChecks;
         }
     }
 
@@ -200,19 +218,35 @@
     }
 
     /// <summary>
-    /// Only friendlies whose object is active and whose health reports dead are recorded; inactive
-    /// objects are skipped even if they are dead.
+    /// Only friendlies whose object is active and whose health reports dead are counted; inactive
+    /// objects are skipped even if they are dead, and stay watched in case they are activated.
     /// </summary>
     void TakeFriendliesDeathCount() {
-        for (int i = 0; i < friendliesToProtect.Count; i++) {
-            if (friendliesToProtect[i] != null &&
-                friendliesToProtect[i].gameObject.activeSelf &&
-                !friendliesToProtect[i].HealthTracker.isAlive &&
-                !FriendliesKilledSoFar.Contains(friendliesToProtect[i])) {
-
-                FriendliesKilledSoFar.Add(friendliesToProtect[i]);
-            }
-        }
+        // Runs backwards because removal moves the last entry into the freed slot, and that entry
+        // has then already been checked during this poll.
+        for (int i = FriendliesStillWatched.Count - 1; i >= 0; i--) {
+            RRParticipant friendly = FriendliesStillWatched[i];
+
+            // A friendly destroyed before its death was noticed does not count as killed.
+            if (friendly == null) {
+                StopWatchingFriendlyAt(i);
+                continue;
+            }
+
+            if (friendly.gameObject.activeSelf && !friendly.HealthTracker.isAlive) {
+                numberOfFriendliesKilledSoFar++;
+                StopWatchingFriendlyAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot with the last entry instead of shifting the rest, so the order changes.
+    /// </summary>
+    void StopWatchingFriendlyAt(int index) {
+        int lastIndex = FriendliesStillWatched.Count - 1;
+        FriendliesStillWatched[index] = FriendliesStillWatched[lastIndex];
+        FriendliesStillWatched.RemoveAt(lastIndex);
     }
 
     void CheckForMissionWin() {
